In an ANSIDATE session, a date column cast to a string uses the configured default format. If the same column sits inside COALESCE, NVL, NVL2, NULLIF, GREATEST, LEAST or DECODE, the cast silently gets YYYY-MM-DD instead, so equivalent queries produce different text.

Judge such a call by the arguments it can return, at any nesting depth and together with MAX and MIN. When all of those arguments would be rendered the same way on their own, the call should be rendered that way too. When they differ, use the default format and raise the existing "not applied" warning. Single-argument MAX and MIN must behave as they do today.

The session rendering of a cast is decided by looking at its operand. Today that code strips parentheses, then loops through MAX and MIN calls that have exactly one argument, and finally inspects whatever remains. A remaining name that belongs to a table yields `Default`, and any other name that is not a built-in date name yields `NotApplied`. Everything that is neither a name nor a subquery yields `AnsiDate`, unless the cast is marked as deferred.

That last rule is the cause of the problem. `GetMinOrMaxArgument` returns null for COALESCE, so the loop stops with the whole call as the operand. A function call is not a `SqlExprName` and not a `SqlSubQuery`, so it falls through to `AnsiDate`. The column inside the call is never examined, although that column alone would have produced the opposite answer.

Take a cast marked as an ANSIDATE-session cast whose operand is `COALESCE(t.hire_date, t.start_date)`, where both names are table columns. Under the present lines the result is `AnsiDate`, so `GetSessionDateFormat` returns "YYYY-MM-DD". A cast of plain `t.hire_date` returns `DefaultDateFormat`. With the new lines both arguments are judged separately, both give `Default`, and the call gets `DefaultDateFormat` as well.

MAX and MIN are looked through because they return one of their arguments unchanged. The same is true of COALESCE, NVL, GREATEST and LEAST, where any argument can be the result. NULLIF returns only its first argument, NVL2 returns its second or third, and DECODE returns its result values or its default. I therefore extend the existing idea to these functions and do not invent a second rule beside it.

The simplest alternative is to add more names to `MinMaxFunctionNames`. That does not work, because the loop follows a single argument, and these calls have several. Following only the first argument would be wrong as well: for NVL2 and DECODE the first argument is only tested, and for COALESCE it would hide a disagreement with the later ones. So the set becomes a table that maps each function name to the argument positions that can become the result, given the number of arguments.

Several candidates also mean that a loop over one variable is no longer enough. `GetOperandRendering` becomes recursive: it strips parentheses, asks for the possible result values, and judges each of them through itself. When there are no such values, it applies the existing name, subquery and deferred checks to the expression. Nesting such as `MAX(COALESCE(a, NVL(b, c)))` then needs no special handling.

The arguments can disagree, and one picture has to be chosen for the whole TO_CHAR call. For `DECODE(t.kind, 1, t.hire_date, DATE '2000-01-01')` the present lines give `AnsiDate`. The new lines see four arguments and pick positions 2 and 3. The column gives `Default` and the literal gives `AnsiDate`, so `CombineRenderings` returns `NotApplied`.

`NotApplied` is the right answer there because it already means that the ANSIDATE rendering cannot be confirmed. It selects the default date format, and `MarkAnsiDateSessionNotApplied` adds the `CastFormatUnsupported` issue for it. Choosing either side silently would leave the user with text that may be wrong for some rows. The cost is a warning on queries that have none today, for example a column with a literal fallback, and I accept that.

I considered a new enum member for the mixed case. The enum value is stored as an int decoration, so appending a member would be safe, but nothing would treat it differently from `NotApplied`. I keep the three members in their present order and only document what each one means.

MAX and MIN must not change. Their entries yield position 0 only when the call has exactly one argument, which is the condition the present lines use. A call such as `MAX(a, b)` still yields no positions and is judged as a whole. The same fallback covers an argument for which `ToRegularArgument` gives nothing: the list of values comes back empty, and the call is treated as it is today.

One detail needs care when moving from a set to a dictionary. `HashSet<string>.Contains` accepts null, but `Dictionary.TryGetValue` throws on a null key. I do not know whether `GetNodeName` can return null for an unusual function expression, so I match the name with `is string` before the lookup. The comparer stays `OrdinalIgnoreCase`, so `Coalesce` and `COALESCE` are handled alike.

The deferred check depends on the cast and not on the operand, so I read it once and pass it down. It still applies only to expressions that are not column names, as now. One consequence is that a deferred cast over `COALESCE` of two table columns moves from `NotApplied` to `Default`, which is what a deferred cast over one such column gives already. A subquery among the arguments yields `NotApplied` for the whole call, whereas today it goes unnoticed inside the function.

Callers need no change. The replacer and the cast helper both use `TransformCastDateToString` and `MarkAnsiDateSessionNotApplied`, and neither signature changes. I assume that the parser represents COALESCE and the others as `SqlFunctionExpr`, as it does for MAX; that is probably so, but it still has to be checked. If one of them has its own node type, it simply keeps its present rendering.

Tests should pin the format and the warning together. I would cover COALESCE over two table columns, over two date literals, and over one of each, with the default format and the warning expected only in the last case. DECODE needs one case with a default and one without, because an even argument count is what marks the default. NVL2 and NULLIF should show that the arguments which are only tested or compared have no influence. The existing MAX and MIN cases should pass unmodified, including the nested form `MAX((MIN(d)))`.

@@ -4,7 +4,9 @@
  * elements can be transformed. Otherwise it comes from the session date format: YYYY-MM-DD when
  * ANSIDATE rendering applies, or else the configured default. CHAR(8) targets get a two-digit-year
  * or digits-only picture. The ANSIDATE choice is computed once per original cast and cached as a
- * decoration, so the transformation and the warning pass both read the same answer.
+ * decoration, so the transformation and the warning pass both read the same answer. A call that
+ * returns one of its own arguments, such as MAX, COALESCE or DECODE, is judged by the arguments
+ * it can return.
  */
 using Miberia.AnsiSql.AST;
 using Miberia.AnsiSql.SymbolTable;
@@ -45,9 +47,27 @@
         private static readonly TdMappings Mappings = new TdMappings();
 
         /// <summary>
-        /// Matched case-insensitively, so Max and max are both unwrapped.
-        /// </summary>
-        private static readonly HashSet<string> MinMaxFunctionNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "MAX", "MIN" };
+        /// Functions that return one of their own arguments, so the result renders as that argument
+        /// does. Each entry takes the number of arguments in the call and gives the zero-based
+        /// positions that can become the result. No positions means that the call does not have the
+        /// expected form and is judged as a whole.
+        /// Matched case-insensitively, so Max and max are both recognized.
+        /// </summary>
+        private static readonly Dictionary<string, Func<int, IEnumerable<int>>> ResultPositionsByFunction =
+            new Dictionary<string, Func<int, IEnumerable<int>>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "MAX", count => count == 1 ? new[] { 0 } : Array.Empty<int>() },
+                { "MIN", count => count == 1 ? new[] { 0 } : Array.Empty<int>() },
+                { "COALESCE", GetAllPositions },
+                { "NVL", GetAllPositions },
+                { "GREATEST", GetAllPositions },
+                { "LEAST", GetAllPositions },
+                // NULLIF(a, b) gives a or NULL; b is only compared.
+                { "NULLIF", count => count == 2 ? new[] { 0 } : Array.Empty<int>() },
+                // NVL2(a, b, c) gives b or c; a is only tested for NULL.
+                { "NVL2", count => count == 3 ? new[] { 1, 2 } : Array.Empty<int>() },
+                { "DECODE", GetDecodeResultPositions }
+            };
 
         /// <summary>
         /// Cached as an int decoration and cast back when read, so reordering the members would
@@ -55,8 +75,12 @@
         /// </summary>
         private enum AnsiDateSessionRendering
         {
+            // The configured default date format is the right one for the operand.
             Default,
+            // The operand renders as YYYY-MM-DD.
             AnsiDate,
+            // The rendering cannot be confirmed, or the values the operand can return disagree. The
+            // default date format is used and a warning is added.
             NotApplied
         }
 
@@ -81,7 +105,8 @@
             if (IsCastDateToString(node, operandType, ctx)
                 && GetAnsiDateSessionRendering(node, ctx) == AnsiDateSessionRendering.NotApplied)
             {
-                // Informational EWI only; the rendering is not changed here.
+                // Informational EWI only; the rendering is not changed here. This includes calls
+                // such as COALESCE whose possible results would render differently.
                 ewiProcessor.AddEwiDecoration(newNode, ctx, IssueName.CastFormatUnsupported);
             }
 
@@ -173,6 +198,10 @@
             return dataformat;
         }
 
+        /// <summary>
+        /// Only a confirmed ANSIDATE rendering gives YYYY-MM-DD. An operand with mixed or unknown
+        /// renderings gets the default format, and the warning pass reports it.
+        /// </summary>
         private static string GetSessionDateFormat(SqlCast node, T12ToSnowReplacerContext ctx)
         {
             return GetAnsiDateSessionRendering(node, ctx) == AnsiDateSessionRendering.AnsiDate
@@ -217,12 +246,24 @@
                 return AnsiDateSessionRendering.NotApplied;
             }
 
-            // Parentheses and nested MAX or MIN calls are peeled away, so that MAX((MIN(d))) is
-            // judged as d.
-            operand = CastSpecificationUtils.UnwrapSingleElementParentheses(operand);
-            while (GetMinOrMaxArgument(operand) is { } minMaxArgument)
-            {
-                operand = CastSpecificationUtils.UnwrapSingleElementParentheses(minMaxArgument);
+            // Deferral belongs to the cast, so it is read once for all values inside the operand.
+            bool isDeferredCast = TdDecorations.IsAnsiDateSessionDeferredCast(originalCast, ctx.ItemInstance);
+            return GetOperandRendering(operand, isDeferredCast, ctx);
+        }
+
+        /// <summary>
+        /// Judges one expression. Parentheses are peeled away, and a call that returns one of its
+        /// arguments is judged by those arguments, so that MAX((MIN(d))) is judged as d and
+        /// COALESCE(a, b) as both a and b.
+        /// </summary>
+        private static AnsiDateSessionRendering GetOperandRendering(SqlExpr expr, bool isDeferredCast, T12ToSnowReplacerContext ctx)
+        {
+            SqlExpr operand = CastSpecificationUtils.UnwrapSingleElementParentheses(expr);
+
+            List<SqlExpr> resultValues = GetResultValues(operand);
+            if (resultValues.Count > 0)
+            {
+                return CombineRenderings(resultValues, isDeferredCast, ctx);
             }
 
             // A name that resolves to a column owned by a table uses the default format. Any other
@@ -235,29 +276,59 @@
                     : AnsiDateSessionRendering.NotApplied;
             }
 
-            // Subqueries and deferred casts are not applied. Anything else, such as literals or
-            // predefined date names, renders as ANSIDATE.
-            return operand is SqlSubQuery || TdDecorations.IsAnsiDateSessionDeferredCast(originalCast, ctx.ItemInstance)
+            // Subqueries and deferred casts are not applied. Anything else, such as literals,
+            // predefined date names or calls that compute a new date, renders as ANSIDATE.
+            return operand is SqlSubQuery || isDeferredCast
                 ? AnsiDateSessionRendering.NotApplied
                 : AnsiDateSessionRendering.AnsiDate;
         }
 
         /// <summary>
-        /// Returns the single argument of a MAX or MIN call, or null otherwise.
-        /// </summary>
-        private static SqlExpr GetMinOrMaxArgument(SqlExpr expr)
-        {
-            // Only a call with exactly one argument qualifies; MAX(a, b) returns null and stops
-            // the unwrapping loop.
+        /// Gives the rendering shared by all values, or NotApplied when they do not agree, because
+        /// a single TO_CHAR picture cannot be right for all of them.
+        /// </summary>
+        private static AnsiDateSessionRendering CombineRenderings(List<SqlExpr> values, bool isDeferredCast, T12ToSnowReplacerContext ctx)
+        {
+            AnsiDateSessionRendering shared = GetOperandRendering(values[0], isDeferredCast, ctx);
+            for (int i = 1; i < values.Count; i++)
+            {
+                if (GetOperandRendering(values[i], isDeferredCast, ctx) != shared)
+                {
+                    return AnsiDateSessionRendering.NotApplied;
+                }
+            }
+
+            return shared;
+        }
+
+        /// <summary>
+        /// Returns the arguments that can become the result of the call, or an empty list when the
+        /// expression is not a call that returns one of its arguments.
+        /// </summary>
+        private static List<SqlExpr> GetResultValues(SqlExpr expr)
+        {
+            List<SqlExpr> values = new List<SqlExpr>();
+
+            // The name is matched as a string first, because the dictionary rejects a null key.
             if (expr is SqlFunctionExpr function
-                && function.ArgumentList?.Arguments is { Count: 1 }
-                && MinMaxFunctionNames.Contains(function.GetNodeName()))
-            {
-                // Returns null when the argument is not a regular one, which also ends the loop.
-                return function.ArgumentList.Arguments[0].ToRegularArgument()?.Expr;
-            }
-
-            return null;
+                && function.ArgumentList?.Arguments is { } arguments
+                && function.GetNodeName() is string functionName
+                && ResultPositionsByFunction.TryGetValue(functionName, out Func<int, IEnumerable<int>> getResultPositions))
+            {
+                foreach (int position in getResultPositions(arguments.Count))
+                {
+                    SqlExpr value = arguments[position].ToRegularArgument()?.Expr;
+                    if (value == null)
+                    {
+                        // With an argument that is not a regular one, the call is judged as a whole.
+                        return new List<SqlExpr>();
+                    }
+
+                    values.Add(value);
+                }
+            }
+
+            return values;
         }
 
         private static bool IsBuiltInDateName(SqlExprName name)
@@ -266,6 +337,32 @@
             return name is SqlSingleNameExpr single
                 && Mappings.PredefinedSingleAccess.TryGetValue(single.Name.Text, out SqlSymbolType type)
                 && type == SqlPredefinedTypes.Date;
+        }
+
+        private static IEnumerable<int> GetAllPositions(int argumentCount)
+        {
+            for (int position = 0; position < argumentCount; position++)
+            {
+                yield return position;
+            }
+        }
+
+        /// <summary>
+        /// DECODE(expr, search1, result1, search2, result2, ..., default): the results and the
+        /// optional default can be returned; the expression and the search values cannot.
+        /// </summary>
+        private static IEnumerable<int> GetDecodeResultPositions(int argumentCount)
+        {
+            for (int position = 2; position < argumentCount; position += 2)
+            {
+                yield return position;
+            }
+
+            // Without a default the count is odd, so an even count means the last one is a default.
+            if (argumentCount >= 4 && argumentCount % 2 == 0)
+            {
+                yield return argumentCount - 1;
+            }
         }
 
         /// <summary>
